The keypad endpoint receives a state with every button event but never passes it on. Plain and indexed events reach the program as the same press callback whether the state is true or false, so a program cannot tell letting go of a button from pressing it. That rules out press-and-hold behaviour such as ramping.

Let a program opt in to hearing about releases separately, for plain and for indexed events, with the same index values in the same order as a press. Once it opts in, a release should no longer also count as a press. Programs that do not opt in must see no difference.

Both entry points for button feedback take a `bool state`, and neither reads it. `UpdateBinaryState` calls `IndexedActionButtonPressed(index)` unconditionally, and its comment says outright that each binary event counts as a press, whatever the state. `UpdateIndexedBinaryState` does the same with `cmdIndex` and `stateIndex`. The information arrives at this class and stops here.

Take a plain event for index 3 that arrives with true and then with false. Today `ActionTriggered` is invoked with 3 both times, and nothing in the arguments separates the two calls. An indexed pair with command 2 and state index 5 behaves alike: `IndexedActionTriggered` gets 2 and 5 twice. A program that wants to start a ramp on press and stop it on release has to guess by counting calls, and one lost event inverts that guess from then on.

The summary above `UpdateBinaryState` already speaks of the button being pressed or its hold changing, so the method is meant to be reached for more than a single tap. What is missing is a way out for the second half of that sentence. I want the false events to have their own callback, one for the plain path and one for the indexed path, because the two paths already have separate delegates with different signatures.

The simplest fix would be to drop events whose state is false. I reject it because it changes what existing programs receive. The keypad module assigns `ActionTriggered` to its own `ONACTIONTRIGGERED` handler, and it gets every event today. I do not know from this code which states each sender uses for a tap; if some sender reports a tap with false, filtering would silently kill that button. So the present behaviour has to stay as the default.

Passing the state as an extra argument to the existing delegates is the other obvious route. That means changing the delegate types, which breaks any handler written to the current signature, including the module's. New optional properties that reuse `SPlusIntegerDelegate` and `SPlusIndexIntegerDelegate` avoid this, and a module can hook them up just as it does the press callbacks. I name them `ActionReleased` and `IndexedActionReleased` so they sit naturally beside the two that exist.

The rule is then small: if the state is false and a release callback is assigned, the event goes there and nowhere else; in every other case it goes to the press callback as now. Sending a release to both callbacks would be the wrong compromise, since a program that opted in would still see a false press each time a button is let go. Assigning the callback is the whole opt-in, so there is no separate flag that could disagree with it.

To express this I make the two release helpers return a bool. Each copies its delegate property into a local, returns false when it is null, and otherwise invokes it and returns true. The caller returns early on true and falls through to the press call on false. Reading the property once also means the decision and the call use the same delegate, even if the property is cleared in between. The press helpers take the same local copy before their null check, so the style matches.

Argument order needs care on the indexed path. The existing comment warns that the press helper's parameter names run opposite to what the caller passes, although the values come out with `cmdIndex` first and `stateIndex` second. The release helper must deliver the same order, so I name its parameters `cmdIndex` and `stateIndex` and pass them straight through. I put the release check above that comment, so the comment still refers to the press call beneath it. The `ushort` casts are the same as for a press.

With both release callbacks assigned, the earlier examples become `ActionTriggered` with 3 followed by `ActionReleased` with 3, and `IndexedActionTriggered` with 2 and 5 followed by `IndexedActionReleased` with 2 and 5. With neither assigned, each press callback still fires twice. The two pairs are independent: a program that assigns only the plain release callback keeps getting indexed false events as presses. The plain comment in `UpdateBinaryState` stops being true as worded, so it has to describe the fallback instead.

Tests should pin down the default first: with only the press callbacks set, true and false both reach them, with unchanged arguments. Then, with a release callback set, false must reach it exactly once and not the press callback, while true still reaches only the press callback. The indexed case should use two different numbers, so that swapped arguments would show. Assigning a release callback without a press callback is worth a case as well: false is delivered and true is quietly ignored. It still has to be checked on a real panel which states a tap and a hold produce before any module relies on releases.

@@ -16,6 +16,18 @@
 		public SPlusIntegerDelegate ActionTriggered { get; set; }
 
 		public SPlusIndexIntegerDelegate IndexedActionTriggered { get; set; }
+
+		/// <summary>
+		/// Optional. Receives the action index when a plain binary event arrives with state false.
+		/// While it is not assigned, those events go to ActionTriggered.
+		/// </summary>
+		public SPlusIntegerDelegate ActionReleased { get; set; }
+
+		/// <summary>
+		/// Optional. Receives the command index and the state index when an indexed event arrives
+		/// with state false. While it is not assigned, those events go to IndexedActionTriggered.
+		/// </summary>
+		public SPlusIndexIntegerDelegate IndexedActionReleased { get; set; }
 		#endregion
 
 		#region Declarations
@@ -424,7 +436,10 @@
 		/// </summary>
 		public void UpdateBinaryState(uint index, bool state)
 		{
-			// Each binary event counts as a press, whatever the state.
+			// A release goes to its own callback when one is assigned. Without one, each binary
+			// event counts as a press, whatever the state.
+			if (!state && ActionButtonReleased(index)) return;
+
 			IndexedActionButtonPressed(index);
 		}
 
@@ -433,6 +448,10 @@
 		/// </summary>
 		public void UpdateIndexedBinaryState(uint cmdIndex, uint stateIndex, bool state)
 		{
+			// A release goes to its own callback when one is assigned. Without one, each indexed
+			// event counts as a press, whatever the state.
+			if (!state && IndexedActionButtonReleased(cmdIndex, stateIndex)) return;
+
 			// cmdIndex arrives as the first handler argument and stateIndex as the second. The
 			// callee's parameter names are in the opposite order.
 			IndexedActionButtonPressed(cmdIndex, stateIndex);
@@ -448,6 +467,19 @@
 		}
 
 		/// <summary>
+		/// When the tile button is released
+		/// </summary>
+		/// <returns>False if no release callback is assigned and the event is still unhandled</returns>
+		private bool ActionButtonReleased(uint index)
+		{
+			var handler = ActionReleased;
+			if (handler == null) return false;
+
+			handler((ushort)index);
+			return true;
+		}
+
+		/// <summary>
 		/// When the tile button is pressed
 		/// </summary>
 		private void IndexedActionButtonPressed(uint index, uint cmdIndex)
@@ -455,6 +487,20 @@
 			var handler = IndexedActionTriggered;
 			if (handler != null) handler((ushort)index, (ushort)cmdIndex);
 		}
+
+		/// <summary>
+		/// When the tile button is released. The handler gets its arguments in the same order as
+		/// for a press: command index first, state index second.
+		/// </summary>
+		/// <returns>False if no release callback is assigned and the event is still unhandled</returns>
+		private bool IndexedActionButtonReleased(uint cmdIndex, uint stateIndex)
+		{
+			var handler = IndexedActionReleased;
+			if (handler == null) return false;
+
+			handler((ushort)cmdIndex, (ushort)stateIndex);
+			return true;
+		}
 		#endregion
 	}
 }
